Dish parts can hold values that make no sense on a menu, and nothing in them says so. A variant group without variants, an add-on with a negative price, a component with no product or zero quantity, and stock settings with an unknown storage condition all look like sound ones. Each part, and the stock settings, should be able to report everything wrong with its own values, as short texts in the "Unit: one of g, kg, ..." form that users already see. Reading, writing and building parts must behave as today, so odd saved dishes still load.

The records here turn JSON into typed parts and back, and they are deliberately forgiving about it. When a reader yields nothing, From falls back to an empty string or to zero. That is right for loading, but after loading nobody can tell a part that was filled in properly from one that was patched up with defaults.

The clearest case is the component. Its From takes a missing product id as "" and a missing quantity as 0, so an empty JSON object becomes a DishComponent that names no product and uses none of it. The combo item does exactly the same with its item id. Both are perfectly legal objects, and neither record has a member that says they are useless.

The stock settings show the gap from another side. InventoryUnits and StorageConditions are fixed lists of what is allowed, yet the record never compares its own Unit or StorageCondition with them. The job that saves stock settings tests the unit against the list itself and refuses with "Unit: one of " and the joined list. The rule therefore lives with one caller while the data for it lives here, and any other caller has to write it again.

I want each part to answer the question itself, through a Problems method that returns a list of texts, empty when all is well. I return every fault and not just the first, because someone filling in a form would rather correct three fields at once than be turned back three times. The texts follow the "Field: rule" pattern of the existing unit refusal, and for the unit the wording comes out identical, so a caller can move over without the user noticing.

The obvious alternative is to throw from the constructors or from From. I reject it because it would change what loading does: one odd add-on in saved data would stop the whole dish from opening, and then nobody could repair it. Clamping bad values, say a negative price to zero, is worse still, since it silently alters what was stored. A separate question that callers ask when they are ready to save leaves reading and writing alone.

Take an add-on named "Syrup" with Price -3 and Calories unset. Today it is built without complaint, and From hands on whatever number the reader gives for the price. With the new method the same add-on is still built the same way, but Problems returns a single text, "Price: zero or more". The unset calories add nothing, because a null nutrition value means that nobody supplied it, which is different from a wrong one.

For the stock settings, take Unit "box", MinQty 5, ParLevel 2 and StorageCondition "warm". At present that is simply a record with those values. The new method gives three texts in order: "Unit: one of g, kg, ml, l, pcs", then "ParLevel: not below MinQty", then "StorageCondition: one of frozen, chilled, cool, ambient". Settings of "kg" with a minimum of 2 and no par level give an empty list, because comparing a null with a number is false.

The par level rule is the one judgement of meaning I make. I read ParLevel as the amount to restock to and MinQty as the amount that triggers a warning, which is probably how the stock screens use them. Under that reading a par level below the minimum means that a fully restocked product is already short. Equal values pass, since that is a tight setting but not a contradictory one.

Numbers need a little care beyond their sign. NaN fails every ordered comparison, so a plain test for "less than zero" would let it through, and positive infinity would pass as well. Neither can be written as a JSON number, so both would only surface later, when the part is turned into text. I phrase the rules as what must hold, finite and at least zero, or finite and above zero for quantities, and everything else is reported.

Zero is treated differently by field on purpose. A free add-on is normal, so a price of 0 passes, and a shelf life of 0 days can mean that something is sold the same day. A component or combo item with quantity 0 contributes nothing to the dish, and it is also precisely what a missing quantity reads back as, so there the rule is more than zero.

Some things I leave unreported. An empty Id on a group or an add-on is probably the normal state of one that has just been created, so flagging it would accuse every new part; ProductId and ItemId are references to something that already exists and must be filled. Barcode format stays out, because the record does not say which kinds of code are in use. The variants inside a group are not examined either: the group only insists on having at least one, and rules for a single variant belong with that type.

The shared rules go into one small internal helper, where each check returns either a text or null and a collector drops the nulls. That keeps every Problems method a plain statement of its rules, with the field names next to the values. The checks take int-valued shelf life through the normal widening to a nullable double, so no extra variant is needed. The header comment should say that these methods only report, so that nobody assumes an invalid part cannot exist.

Tests should pin the sound case for every record as an empty list, then one case per rule with its exact text, since those texts are meant for users. The boundaries deserve their own cases: price 0 passes, quantity 0 fails, ParLevel equal to MinQty passes, and NaN fails in both number rules. One test should build a part from an empty JSON object and check that it still loads, and that only Problems objects to it. Moving the existing unit refusal over to the new method is a sensible follow-up for the saving job, but nothing here depends on it.

@@ -4,7 +4,9 @@
  * lists of inventory units and storage conditions. Each ToJson leaves out fields that hold their
  * default (empty string, zero, null or an empty list). Each From puts an empty string or zero back
  * where a Wire reader yields null. VariantGroup and AddOn compare and hash by their JSON form
- * instead of field by field.
+ * instead of field by field. Problems on the parts and on DishProductAttrs lists the values that
+ * break a rule, as "Field: rule" texts. It only reports: building, From and ToJson accept such
+ * values, so a saved dish with a fault can still be opened and put right.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -35,6 +37,14 @@
         new(Wire.Str(o, "id") ?? "", Wire.Str(o, "name") ?? "",
             Wire.StrMapN(o, "nameTranslations"),
             Wire.Objects(o["variants"]).Select(Variant.From).ToList());
+
+    /// <summary>
+    /// Lists what is wrong with the group; empty when it is sound. An empty Id is not a fault, as a
+    /// new group may not have one yet, and the variants themselves are not looked into.
+    /// </summary>
+    public IReadOnlyList<string> Problems() => PartRules.Broken(
+        PartRules.Filled("Name", Name),
+        Variants.Count > 0 ? null : "Variants: at least one");
 
     /// <summary>
     /// Default record equality would compare the Variants list by reference, so two groups with the
@@ -76,6 +86,18 @@
             Wire.Dbl(o, "calories"), Wire.Dbl(o, "proteins"),
             Wire.Dbl(o, "fats"), Wire.Dbl(o, "carbs"));
 
+    /// <summary>
+    /// Lists what is wrong with the add-on; empty when it is sound. A price of 0 is a free add-on
+    /// and passes, and so does an empty Id.
+    /// </summary>
+    public IReadOnlyList<string> Problems() => PartRules.Broken(
+        PartRules.Filled("Name", Name),
+        PartRules.NotNegative("Price", Price),
+        PartRules.NotNegative("Calories", Calories),
+        PartRules.NotNegative("Proteins", Proteins),
+        PartRules.NotNegative("Fats", Fats),
+        PartRules.NotNegative("Carbs", Carbs));
+
     public bool Equals(AddOn? other) => other is not null && Wire.Same(ToJson(), other.ToJson());
 
     public override int GetHashCode() => ToJson().ToJsonString().GetHashCode(StringComparison.Ordinal);
@@ -111,6 +133,14 @@
 
     public static DishComponent From(JsonObject o) =>
         new(Wire.Str(o, "productId") ?? "", Wire.Dbl(o, "quantity").GetValueOrDefault());
+
+    /// <summary>
+    /// Lists what is wrong with the component; empty when it is sound. A quantity of 0 is a fault,
+    /// as it is also what a missing quantity reads back as.
+    /// </summary>
+    public IReadOnlyList<string> Problems() => PartRules.Broken(
+        PartRules.Filled("ProductId", ProductId),
+        PartRules.Positive("Quantity", Quantity));
 }
 
 public sealed record DishComboItem(string ItemId = "", double Quantity = 0)
@@ -125,6 +155,11 @@
 
     public static DishComboItem From(JsonObject o) =>
         new(Wire.Str(o, "itemId") ?? "", Wire.Dbl(o, "quantity").GetValueOrDefault());
+
+    /// <summary>Lists what is wrong with the combo item, by the same rules as a component.</summary>
+    public IReadOnlyList<string> Problems() => PartRules.Broken(
+        PartRules.Filled("ItemId", ItemId),
+        PartRules.Positive("Quantity", Quantity));
 }
 
 public sealed record DishProductAttrs(
@@ -135,4 +170,46 @@
         ["g", "kg", "ml", "l", "pcs"];
     public static readonly IReadOnlyList<string> StorageConditions =
         ["frozen", "chilled", "cool", "ambient"];
-}
+
+    /// <summary>
+    /// Lists the stock settings that break a rule; empty when all are sound. A null setting was
+    /// never given and passes. The format of Barcode is not checked.
+    /// </summary>
+    public IReadOnlyList<string> Problems() => PartRules.Broken(
+        PartRules.OneOf("Unit", Unit, InventoryUnits),
+        PartRules.NotNegative("MinQty", MinQty),
+        PartRules.NotNegative("ParLevel", ParLevel),
+        // A product restocked to its par level must not already be short.
+        ParLevel < MinQty ? "ParLevel: not below MinQty" : null,
+        PartRules.NotNegative("ShelfLifeDays", ShelfLifeDays),
+        PartRules.OneOf("StorageCondition", StorageCondition, StorageConditions));
+}
+
+/// <summary>
+/// The rules behind the Problems methods. Each one returns a "Field: rule" text when the value
+/// breaks it, and null when the value is fine.
+/// </summary>
+internal static class PartRules
+{
+    /// <summary>Keeps the texts of the broken rules, in the order given.</summary>
+    public static IReadOnlyList<string> Broken(params string?[] results) =>
+        results.OfType<string>().ToList();
+
+    public static string? Filled(string field, string value) =>
+        string.IsNullOrWhiteSpace(value) ? field + ": not empty" : null;
+
+    /// <summary>
+    /// Null passes. NaN and infinity fail here and in Positive, as JSON has no number for them.
+    /// </summary>
+    public static string? NotNegative(string field, double? value) =>
+        value is null || (double.IsFinite(value.Value) && value.Value >= 0)
+            ? null : field + ": zero or more";
+
+    public static string? Positive(string field, double value) =>
+        double.IsFinite(value) && value > 0 ? null : field + ": more than zero";
+
+    /// <summary>Null passes; any other value must match an entry exactly, case included.</summary>
+    public static string? OneOf(string field, string? value, IReadOnlyList<string> allowed) =>
+        value is null || allowed.Contains(value)
+            ? null : field + ": one of " + string.Join(", ", allowed);
+}
